Initialising the scene list display does more grid work than it needs to. Each Init call loads the rows even when the control is hidden, so several calls before it is shown each cost a full load. A call with a new list also makes the grid process the same rows twice. Drawing does value work for cells that never use it.

Load rows only when they can be seen, and only once per list. A hidden control should show the list from its latest Init when it appears, with its rows as they are then. A visible control must still update before Init returns.

Init goes straight to refreshGridControl. Once that method is on the GUI thread, it assigns scnlist to gridControl1.DataSource and then calls RefreshDataSource. It does both every time, without asking whether the list is a new one or whether anyone can see the grid. For a sorted grid with merged symbol cells, this is the expensive step, because loading means reading the rows, ordering them and working out the layout again.

The first waste is in that pair of calls. As I understand the grid control, giving DataSource a different object already makes it load from that object, so an immediate RefreshDataSource repeats the work on identical rows. The refresh does matter in the other case: when the same list instance is assigned again, the assignment has no effect, and only the refresh picks up rows that were added, removed or altered in place. The two calls therefore cover two separate situations, and each Init needs exactly one of them.

The second waste is that visibility is ignored. The callers replace Scnlist more than once, for instance with the result of filterData over the current list, and then call Init. This control probably sits on setup pages that are not always in front, although I have not confirmed how often Init runs while it is hidden. Whatever the frequency, a load for a hidden control buys nothing, and if another Init arrives before the control is shown, the earlier load is thrown away entirely.

My approach is to decide inside the GUI-thread branch. If Visible is true, the grid is bound immediately, so a caller with the control on screen still has the new rows in place when Init returns. If it is false, I only remember that a bind is owed. When the control next becomes visible, OnVisibleChanged settles the debt. Visible takes the parents into account, so a hidden host page counts as hidden too, and WinForms raises the change on the children when a parent is shown.

I keep the owed list in its own field and do not read scnlist at show time. Scnlist is a plain property that anyone can set without calling Init, and today such an assignment does not reach the grid. If the postponed bind read scnlist, it would display a list nobody had asked to be bound. The separate flag is needed because null is a legitimate list value here, as callers do set Scnlist to null, so a null pending list cannot stand for nothing being owed.

Take a hidden control whose grid holds list A, with Init called for list B and then for list C. With the present lines, B is assigned and refreshed, then C is assigned and refreshed, which is four grid calls, two of them spent on B, which is never seen. With the new lines, both Init calls only store a reference, the second replacing the first, and showing the control makes a single assignment of C.

Now take a visible control holding list A, where a caller adds a row to A and calls Init again. Today the assignment of A changes nothing and the refresh displays the row. Afterwards the reference comparison finds the same instance and calls RefreshDataSource alone, so the row still appears. If the caller passes list B instead, the comparison fails and only the assignment runs. Comparing references is the right test, because two lists with equal contents are still different sources as far as the grid is concerned.

I consider two alternatives and reject both. Posting the work with BeginInvoke could merge bursts of calls, but it would let Init return to a visible caller before the rows are there, and the current off-thread path is deliberately synchronous through Invoke. Comparing the old and new lists row by row, to skip the bind when nothing differs, would mean reading every property, which is much of the cost I want to avoid, and it would miss rows altered in place unless I also kept copies.

One difference is noticeable while the control is hidden. If a caller changes the list after Init, the postponed bind reads the list as it stands when the control is shown. I think that is the better outcome, since the grid then starts from the real row count, but it belongs in the comment on Init so that it is not a surprise. The opening comment of the file also says that Init binds the list, which becomes only partly true, so it has to explain the two moments at which binding can happen.

The order inside the postponed path matters a little. I bind before calling the base OnVisibleChanged, because the base call passes the change on to the child controls, and the grid should already have its new source by then. bindGrid clears the flag and the stored list before touching the grid, so a direct bind also cancels anything owed from earlier, and later visibility changes do not load again.

The remaining cost is in drawing. gridView1_CustomDrawCell runs for each cell drawn, and it looks at CellValue before it checks whether the column is gcSymbol, the only column it acts on. For a symbol cell it then reads the value again and tests it for null a second time. I put the column test first and read the value once. A symbol cell holding "EURUSD" still gets that text, a null one is still left alone, and any other column returns immediately. This is a small saving beside the binding, but it falls on the path that runs most often.

A test should host the control in a form and pin down several points: a visible Init makes the rows available before it returns, two hidden Init calls leave only the second list bound once the form is shown, and a hidden Init followed by a bare Scnlist assignment still shows the initialised list. It should also cover a second Init on the same list after a row is added, and an Init with null while hidden, which must empty the grid on showing.

@@ -2,8 +2,9 @@
  * A WinForms user control that shows a list of ScnDefTbl rows in a read-only DevExpress grid. The
  * grid is sorted by symbol, then by type descending, then by start time, and equal adjacent symbol
  * cells are merged. Callers set Scnlist and then call Init, which binds the list on the GUI
- * thread. A single left click on a data row stores its row handle, highlights that row's
- * non-symbol cells, and raises SceneSelect with the row's pair, scene id and offer-group id.
+ * thread, at once when the control is visible and otherwise when it is next shown. A single left
+ * click on a data row stores its row handle, highlights that row's non-symbol cells, and raises
+ * SceneSelect with the row's pair, scene id and offer-group id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     public class ModelDisplay : UserControl {
         private IList<ScnDefTbl> scnlist;
 
+        /// <summary>
+        /// True when Init has run while the control was hidden and the grid has not been bound
+        /// since. OnVisibleChanged then does the bind that is still owed.
+        /// </summary>
+        private bool bindPending = false;
+
+        /// <summary>
+        /// Holds the list that was current at the last postponed Init. It is kept apart from
+        /// scnlist because Scnlist may be set again without a call to Init, and such a list must
+        /// not reach the grid. Null is a valid value, so bindPending tells whether a bind is owed.
+        /// </summary>
+        private IList<ScnDefTbl> pendingScnlist;
+
         private GridControl gridControl1;
         private GridView gridView1;
         private GridColumn gcSymbol;
@@ -48,6 +62,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the current Scnlist in the grid. A visible control is bound before this method
+        /// returns. A hidden one is bound when it is next shown, so repeated calls in between cost
+        /// a single load, and the rows are read as they stand at that moment.
+        /// </summary>
         public void Init() {
             refreshGridControl();
         }
@@ -62,8 +81,30 @@
                 this.Invoke(simples, null);
             } else {
                 CheckThread.EnsureMainGuiThread();
-                gridControl1.DataSource = scnlist;
+                if (this.Visible) {
+                    bindGrid(scnlist);
+                } else {
+                    // Nobody can see the rows yet, so only the latest list is remembered.
+                    pendingScnlist = scnlist;
+                    bindPending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the list into the grid exactly once and drops any bind that was still owed. Must
+        /// be called on the GUI thread.
+        /// </summary>
+        private void bindGrid(IList<ScnDefTbl> list) {
+            bindPending = false;
+            pendingScnlist = null;
+            if (object.ReferenceEquals(gridControl1.DataSource, list)) {
+                // Assigning the same instance again has no effect, so rows changed in place are
+                // only picked up by a refresh.
                 gridControl1.RefreshDataSource();
+            } else {
+                // A new source is read and sorted on assignment, so a refresh would repeat it.
+                gridControl1.DataSource = list;
             }
         }
 
@@ -103,10 +144,13 @@
         }
 
         private void gridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e) {
-            if (e.CellValue != null) {
-                if (e.Column.Equals(gcSymbol)) {
-                    e.DisplayText = e.CellValue?.ToString() ?? "";
-                }
+            // This runs for every cell drawn, so all columns but the symbol leave at once.
+            if (!e.Column.Equals(gcSymbol)) {
+                return;
+            }
+            object value = e.CellValue;
+            if (value != null) {
+                e.DisplayText = value.ToString() ?? "";
             }
         }
 
@@ -131,6 +175,17 @@
             } else {
                 gridControl1.Enabled = b;
             }
+        }
+
+        /// <summary>
+        /// Does the bind that Init postponed while the control was hidden. It runs before the base
+        /// call, which passes the change on to the grid, so the grid already has its new source.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            if (bindPending && this.Visible) {
+                bindGrid(pendingScnlist);
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing) {
